Creating or updating a delivery order status sends the description, success message and icon exactly as typed, apart from null or empty strings. A value made only of spaces is stored as a blank text instead of NULL, and values with stray leading or trailing spaces are stored with those spaces. Form input often carries such spaces. Both operations should trim the surrounding white space from these three texts and treat a blank value as missing, the same way an empty one is treated now. The caller's object should stay as it was passed in.

Today CreateOrderStatus and UpdateOrderStatus handle the three text fields, VDescripcion, VMensajeExito and VIcono, in the same way. Each value goes through string.IsNullOrEmpty. A null or empty value becomes DBNull.Value for its parameter (@VDESCRIPCION, @VMENSAJE or @VICONO). Any other value is passed through untouched. The comment above the block in CreateOrderStatus states this rule directly: "" and null give the same row.

The gap is white space. IsNullOrEmpty only catches null and the zero-length string, so a description of "   " counts as real text and ends up in the database as three spaces instead of NULL. A value such as " En camino " is stored with its padding, and later reads of that status through GetOrderStatus return it padded. The same applies to the success message and the icon. For an icon, a trailing space can easily break whatever uses the value. Values typed into a form, or assembled by a client, commonly carry this kind of padding, so cleaning the text belongs where the parameters are built.

I want one rule that both write methods share. The rule should trim the surrounding white space and turn a result that is null, empty or blank into "missing". I will put it in a small private helper, NormalizeText, which returns null for IsNullOrWhiteSpace input and value.Trim() otherwise. In each method I normalise the three texts into locals first. The existing if/else blocks then test and send those locals. Because the helper returns null for every blank case, the existing IsNullOrEmpty test against the normalised local still leads to DBNull.Value for all of them. The parameter names, their order and the DBNull convention stay as they are, so the stored procedures see nothing new apart from cleaner values.

I considered only swapping IsNullOrEmpty for IsNullOrWhiteSpace in the six conditions. That would fix the blank case but not the padding. It would also still spread the rule over six separate places, where the two methods could drift apart. I also considered collapsing each if/else into a single call that returns either DBNull.Value or the string. That reshapes more of both methods than needed, and it relies on the type that Parametros.Add accepts, which is probably object but is not something I want the change to depend on. Writing the trimmed text back into orderStatus would be shorter, but it would quietly change the caller's object. That object is probably reused after the call, for example to show the saved values, so I keep the normalised values in locals.

Two examples show the difference. Suppose VDescripcion is "   ", VMensajeExito is " Entregado " and VIcono is null. Today the procedure receives "   " for @VDESCRIPCION, " Entregado " for @VMENSAJE and DBNull for @VICONO. With the helper it receives DBNull, "Entregado" and DBNull. Next, suppose VDescripcion is "Pedido listo". Today it is sent as "Pedido listo", and that does not change, because Trim leaves inner spaces alone and a string without outer white space comes back equal to itself.

The edge cases follow from the framework methods. IsNullOrWhiteSpace and Trim use the same definition of white space, so tabs, line breaks and non-breaking spaces are all handled consistently. A value that is only such characters becomes NULL, and one that is surrounded by them loses them. The numeric and boolean parameters, including the rule that an IEstatusAnt of 0 is sent as NULL, are untouched. GetOrderStatus and DeleteOrderStatus send no text and need nothing.

Besides the two methods, the comment in CreateOrderStatus has to change. It now says that only null and "" collapse to NULL, and after the change that would be incomplete. I will rewrite it to describe trimming and blank values, with an example. In UpdateOrderStatus I will add a one-line note that it follows the same rule. The helper gets a summary saying that it returns null so that callers send DBNull. The wiring through IDeliveryOrderStatus in dependency injection is unaffected, because no public signature changes.

A test should pin down the following for both CreateOrderStatus and UpdateOrderStatus. A blank string, an empty string and null all reach the procedure as DBNull for each of the three text parameters. A padded value reaches it trimmed, with inner spaces kept. The DeliveryOrderStatus passed in still holds its original, untrimmed strings after the call returns.

@@ -50,31 +50,35 @@
                 _ldato.Parametros.Add("@ITIEMPOOPT", orderStatus.ITiempoOpt);
                 _ldato.Parametros.Add("@BPRINCIPAL", orderStatus.BPrincipal);
                 _ldato.Parametros.Add("@BFINALIZADO", orderStatus.BFinalizado);
-                // A null or empty string becomes DBNull, so the database stores NULL in both
-                // cases; for example "" and null give the same row.
-                if (string.IsNullOrEmpty(orderStatus.VDescripcion))
+                string vDescripcion = NormalizeText(orderStatus.VDescripcion);
+                string vMensaje = NormalizeText(orderStatus.VMensajeExito);
+                string vIcono = NormalizeText(orderStatus.VIcono);
+                // Text is trimmed first, and a null, empty or blank string becomes DBNull, so the
+                // database stores NULL in all three cases; for example "", "  " and null give the
+                // same row, and " Entregado " is stored as "Entregado".
+                if (string.IsNullOrEmpty(vDescripcion))
                 {
                     _ldato.Parametros.Add("@VDESCRIPCION", DBNull.Value);
                 }
                 else
                 {
-                    _ldato.Parametros.Add("@VDESCRIPCION", orderStatus.VDescripcion);
-                }
-                if (string.IsNullOrEmpty(orderStatus.VMensajeExito))
+                    _ldato.Parametros.Add("@VDESCRIPCION", vDescripcion);
+                }
+                if (string.IsNullOrEmpty(vMensaje))
                 {
                     _ldato.Parametros.Add("@VMENSAJE", DBNull.Value);
                 }
                 else
                 {
-                    _ldato.Parametros.Add("@VMENSAJE", orderStatus.VMensajeExito);
-                }
-                if (string.IsNullOrEmpty(orderStatus.VIcono))
+                    _ldato.Parametros.Add("@VMENSAJE", vMensaje);
+                }
+                if (string.IsNullOrEmpty(vIcono))
                 {
                     _ldato.Parametros.Add("@VICONO", DBNull.Value);
                 }
                 else
                 {
-                    _ldato.Parametros.Add("@VICONO", orderStatus.VIcono);
+                    _ldato.Parametros.Add("@VICONO", vIcono);
                 }
                 // Zero counts as "no previous status" and is sent as NULL, so a real previous
                 // status with id 0 cannot be stored.
@@ -146,29 +150,33 @@
                 _ldato.Parametros.Add("@ITIEMPOOPT", orderStatus.ITiempoOpt);
                 _ldato.Parametros.Add("@BPRINCIPAL", orderStatus.BPrincipal);
                 _ldato.Parametros.Add("@BFINALIZADO", orderStatus.BFinalizado);
-                if (string.IsNullOrEmpty(orderStatus.VDescripcion))
+                // Same trimming rule as in CreateOrderStatus: blank text is sent as NULL.
+                string vDescripcion = NormalizeText(orderStatus.VDescripcion);
+                string vMensaje = NormalizeText(orderStatus.VMensajeExito);
+                string vIcono = NormalizeText(orderStatus.VIcono);
+                if (string.IsNullOrEmpty(vDescripcion))
                 {
                     _ldato.Parametros.Add("@VDESCRIPCION", DBNull.Value);
                 }
                 else
                 {
-                    _ldato.Parametros.Add("@VDESCRIPCION", orderStatus.VDescripcion);
-                }
-                if (string.IsNullOrEmpty(orderStatus.VMensajeExito))
+                    _ldato.Parametros.Add("@VDESCRIPCION", vDescripcion);
+                }
+                if (string.IsNullOrEmpty(vMensaje))
                 {
                     _ldato.Parametros.Add("@VMENSAJE", DBNull.Value);
                 }
                 else
                 {
-                    _ldato.Parametros.Add("@VMENSAJE", orderStatus.VMensajeExito);
-                }
-                if (string.IsNullOrEmpty(orderStatus.VIcono))
+                    _ldato.Parametros.Add("@VMENSAJE", vMensaje);
+                }
+                if (string.IsNullOrEmpty(vIcono))
                 {
                     _ldato.Parametros.Add("@VICONO", DBNull.Value);
                 }
                 else
                 {
-                    _ldato.Parametros.Add("@VICONO", orderStatus.VIcono);
+                    _ldato.Parametros.Add("@VICONO", vIcono);
                 }
                 // Same zero-to-NULL rule as in CreateOrderStatus: passing 0 clears the previous
                 // status rather than leaving it unchanged.
@@ -250,6 +258,19 @@
                 {"BFinalizado","BFINALIZADO" }
             };
         }
+
+        /// <summary>
+        /// Trims surrounding white space from a text value and turns a value that is null, empty or
+        /// only white space into null, so the callers send DBNull for it.
+        /// </summary>
+        private string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
         #endregion Private Methods
 
         /// <summary>
